The Edit Floodway Table window only writes changes back to the database when it closes, and it does so without asking. A user cannot save part way through a long editing session. A user who mistypes cannot undo their edits except by editing each cell back by hand. Nothing shows whether there are unsaved edits at all.

The window should offer an explicit save that writes edits immediately and keeps the window open. It should offer a way to throw away every edit made since the last save, after confirmation. It should make it obvious when unsaved edits exist. Closing should still save whatever is left, as it does today.

Today the form builds an OleDbDataAdapter over "Select * From [floodway] Order By ID" and fills a DataTable from it. It lets an OleDbCommandBuilder derive the update command and binds the table through bindingSource1 to the grid. The only moment anything reaches the database is FormEditFloodway_FormClosed. There, if started is true, the handler ends the grid and binding source edits, calls da.Update(dTable), and then disposes the adapter and table. The single Close button just calls Close, so every path out of the window saves. No path lets the user save early or back out.

That gives three concrete gaps. First, there is no intermediate save. Someone working through a long floodway table risks losing the whole session to anything that stops the close handler from running, and cannot check the database mid-session. Second, there is no undo. A DataTable already keeps the original version of every changed row until AcceptChanges runs, so the material for a revert is in memory. The form just never uses it. Third, there is no indication of pending edits. The title always reads "Edit Floodway Table", whether the user has changed nothing or fifty cells.

I want to keep the close-time save exactly as it is, because the caller in the main form and the database test both construct the form with a path and may rely on closing to persist edits. So the new features sit beside that behaviour rather than replacing it. I am not going to turn closing into a Yes/No/Cancel prompt. That would change what every existing close does, and a modal prompt would block an automated test that closes the form. Save and Revert buttons next to Close, plus a marker in the title, give the user control without touching the close path's contract.

The save logic that currently lives inline in the FormClosed handler moves into a saveChanges method that returns whether it succeeded. It does the same three things: dataGridView1.EndEdit, bindingSource1.EndEdit, and da.Update(dTable). It reports failures through Program.ShowErrorMessage with the same empty context string. The close handler then calls it and disposes da and dTable only on success, which is the same ordering as today. Before, the disposal lines sat after Update inside the try and were skipped when Update threw. The EndEdit comments move with the code, and I reword the close comment so it says that only edits not already saved are written on close.

The Save button calls saveChanges and then refreshes the dirty state. This works without any extra bookkeeping because DataAdapter.Update, with AcceptChangesDuringUpdate at its default, accepts each row it writes. After a successful save every row is Unchanged again. A later close runs Update over the table, finds no changed rows and sends nothing. If Update fails part way, the rows already written are accepted and the rest stay Modified. The next save or the close retries only those.

Revert is the other half. It first cancels any in-progress cell and row edit on the grid and the binding source, so a half-typed value does not survive. It then calls dTable.RejectChanges, which puts every Modified row back to its original values. The grid only permits edits to existing rows, because AllowUserToAddRows and AllowUserToDeleteRows are false. So I don't have to think about added rows vanishing or deleted rows reappearing. RejectChanges cannot be undone, so it sits behind a Yes/No MessageBox using the base title as caption.

For the dirty state I need a cheap check that also counts the edit still open in the current row. A DataRow only becomes Modified when its row edit ends, which with a bound grid means when the user leaves the row. Until then the proposed value lives in the DataRowView, and dataGridView1.IsCurrentRowDirty reports it. So hasUnsavedChanges scans dTable.Rows for any RowState other than Unchanged, returns as soon as it finds one, and otherwise falls back to IsCurrentRowDirty. I avoid dTable.GetChanges because it copies the changed rows into a new table on every call.

The check is triggered from two events. dataGridView1.CellValueChanged fires when a cell's value is committed, which covers the moment a user finishes typing in a cell. dTable.RowChanged covers row-level edits. RowChanged also fires once per row with Action Commit while Update accepts rows, and with Rollback while RejectChanges runs. Scanning the table on each of those would be quadratic over the table for no benefit, because both button handlers refresh the state once at the end. So the RowChanged handler only reacts to DataRowAction.Change.

updateDirtyState sets buttonSave.Enabled and buttonRevert.Enabled and switches the title between the stored base title and the same text with " *" appended. The base title is captured right after InitializeComponent, so the designer's "Edit Floodway Table" stays the single source. When started is false, dirty is always false. In that case the buttons stay disabled and the window never attempts a save or revert against an adapter or table that does not exist. The buttons are also disabled in InitializeComponent, so they are never clickable before Load has run.

The event handlers are attached in Load only when openDatabase succeeds, for the same reason. Attaching CellValueChanged after the DataSource is set also means the initial binding cannot mark the form dirty. updateDirtyState is then called once at the end of Load so the title and buttons start in a known state.

On layout, the two new buttons are the same 75 by 23 size as Close. They sit to its left at x 635 and 716 on the same row, anchored bottom-right so they move with the window. Tab order becomes Save, Revert, Close after the grid. CancelButton stays Close, so Escape still closes and saves as before. The header comment and the class summary both say edits are written only on close, so both get reworded to mention the new buttons.

As an example, take a table where one row has a value of 12.50, shown with the "0.00" format. The user types 13 into it and tabs to the next cell. Under the present lines nothing visible happens. The title stays "Edit Floodway Table", the user has no way to get 12.50 back short of retyping it, and the value is written only when the window closes. Under the new lines, CellValueChanged fires, IsCurrentRowDirty is true, and the title becomes "Edit Floodway Table *" with Save and Revert enabled. If the user confirms Revert, the grid shows 12.50 again, the title drops the asterisk and both buttons disable. If the user clicks Save, Update writes 13.00 to [floodway] and the row is accepted. A later close then sends nothing further.

If the database cannot be opened, openDatabase shows its error and returns false. The window then has a disabled Save and Revert, an unchanged title, and the same skip of the close-time save as today.

A test should pin down a few things. After editing a cell and calling the save path, the database holds the new value and the form no longer reports unsaved changes. After editing and reverting, the table's row state is back to Unchanged with the original value. Closing without ever using the new buttons must still persist an edit exactly as the existing database test expects.

@@ -1,6 +1,7 @@
 /*
  * Loads the floodway table into a DataTable through an OleDbDataAdapter, binds it to the grid and
- * writes changes back when the form closes. The command builder derives the update command from
+ * writes changes back when Save is clicked and again, for anything still unsaved, when the form
+ * closes. Revert discards every edit since the last save. The command builder derives the update command from
  * the select, so only edits to existing rows are saved; the grid allows no added or deleted rows.
  * The started flag records whether loading succeeded, and the save on close is attempted only in
  * that case.
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Edit Floodway Table: the [floodway] table of a RASPLOT database in a grid, in the manner of
-	/// FormProfileTable's grid. Edits are written back when the form closes.
+	/// FormProfileTable's grid. Edits are written back by the Save button and when the form closes;
+	/// the Revert button discards edits not yet saved, and the title is marked while any are pending.
 	/// </summary>
 	public class FormEditFloodway : Form
 	{
@@ -25,6 +27,10 @@
 		private BindingSource bindingSource1;
 
 		private Button buttonClose;
+
+		private Button buttonSave;
+
+		private Button buttonRevert;
 
 		private System.Data.OleDb.OleDbDataAdapter da;
 
@@ -38,15 +44,62 @@
 
 		private string dbPath;
 
+		/// <summary>
+		/// Window title without the unsaved-changes marker.
+		/// </summary>
+		private string baseTitle;
+
 		public FormEditFloodway(string dbPath)
 		{
 			InitializeComponent();
 			this.dbPath = dbPath;
+			this.baseTitle = this.Text;
 		}
 
 		private void FormEditFloodway_Load(object sender, EventArgs e)
 		{
 			started = openDatabase(dbPath);
+			if (started)
+			{
+				dTable.RowChanged += new DataRowChangeEventHandler(dTable_RowChanged);
+				dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
+			}
+			updateDirtyState();
+		}
+
+		private bool hasUnsavedChanges()
+		{
+			foreach (DataRow row in dTable.Rows)
+			{
+				if (row.RowState != DataRowState.Unchanged)
+				{
+					return true;
+				}
+			}
+			// A value typed into the current row stays proposed until the row is left.
+			return dataGridView1.IsCurrentRowDirty;
+		}
+
+		private void updateDirtyState()
+		{
+			bool dirty = started && hasUnsavedChanges();
+			buttonSave.Enabled = dirty;
+			buttonRevert.Enabled = dirty;
+			this.Text = dirty ? baseTitle + " *" : baseTitle;
+		}
+
+		private void dTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Commit and Rollback fire per row during Update and RejectChanges; the buttons refresh afterwards.
+			if (e.Action == DataRowAction.Change)
+			{
+				updateDirtyState();
+			}
+		}
+
+		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			updateDirtyState();
 		}
 
 		private bool openDatabase(string dbPath)
@@ -99,25 +152,65 @@
 			this.Close();
 		}
 
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			if (started)
+			{
+				saveChanges();
+				updateDirtyState();
+			}
+		}
+
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			if (!started)
+			{
+				return;
+			}
+			if (MessageBox.Show(this, "Discard all changes made since the last save?", baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			// Drop the cell and row still being edited before restoring the original row values.
+			this.dataGridView1.CancelEdit();
+			this.bindingSource1.CancelEdit();
+			this.dTable.RejectChanges();
+			updateDirtyState();
+		}
+
+		/// <summary>
+		/// Writes pending edits to [floodway]. Rows written are accepted by Update, so a later save
+		/// or close sends only what changed after this call.
+		/// </summary>
+		private bool saveChanges()
+		{
+			try
+			{
+				// Ending the edits first commits the cell still being typed into the
+				// DataTable; without this, the last change would not reach Update.
+				this.dataGridView1.EndEdit();
+				this.bindingSource1.EndEdit();
+				// Update sends only the rows whose state has changed since Fill or the last save.
+				this.da.Update(this.dTable);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Program.ShowErrorMessage(ex, "");
+				return false;
+			}
+		}
+
 		private void FormEditFloodway_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Edits are written back to [floodway] on every close, as in the profile table.
+			// Edits not yet saved with the Save button are written back to [floodway] on every
+			// close, as in the profile table.
 			if (started)
 			{
-				try
+				if (saveChanges())
 				{
-					// Ending the edits first commits the cell still being typed into the
-					// DataTable; without this, the last change would not reach Update.
-					this.dataGridView1.EndEdit();
-					this.bindingSource1.EndEdit();
-					// Update sends only the rows whose state has changed since Fill.
-					this.da.Update(this.dTable);
 					this.da.Dispose();
 					this.dTable.Dispose();
-				}
-				catch (Exception ex)
-				{
-					Program.ShowErrorMessage(ex, "");
 				}
 			}
 		}
@@ -137,6 +230,8 @@
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)this.dataGridView1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.bindingSource1).BeginInit();
 			this.SuspendLayout();
@@ -147,17 +242,35 @@
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.Size = new System.Drawing.Size(860, 480);
 			this.dataGridView1.TabIndex = 0;
+			this.buttonSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonSave.Enabled = false;
+			this.buttonSave.Location = new System.Drawing.Point(635, 502);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(75, 23);
+			this.buttonSave.TabIndex = 1;
+			this.buttonSave.Text = "Save";
+			this.buttonSave.Click += new System.EventHandler(buttonSave_Click);
+			this.buttonRevert.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(716, 502);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+			this.buttonRevert.TabIndex = 2;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.Click += new System.EventHandler(buttonRevert_Click);
 			this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.buttonClose.Location = new System.Drawing.Point(797, 502);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 1;
+			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(buttonClose_Click);
 			base.CancelButton = this.buttonClose;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(884, 537);
+			base.Controls.Add(this.buttonSave);
+			base.Controls.Add(this.buttonRevert);
 			base.Controls.Add(this.buttonClose);
 			base.Controls.Add(this.dataGridView1);
 			base.Name = "FormEditFloodway";
